The monster index page marks every magic type and condition with ｘ, △, ○ or ◎, all in the same text colour. In a long column, the small shapes are hard to tell apart, and the one thing a player looks for, what the enemy is weak to, does not stand out. Please add an inspector option that tints the ◎, △ and ｘ marks, each in its own adjustable colour, in the rows and in the legend alike. Leave ○ and ？ untinted. The option should be off by default, so existing pages keep their present look.

The resistance column is built one row at a time. Each row gets a colon and then a single mark chosen from the multiplier: 0 gives ｘ, anything below 1 gives △, exactly 1 gives ○, and anything above 1 gives ◎. The mark is appended to weakPointText as a plain character, so it takes whatever colour the text component has. Nothing but its shape separates a weakness from a neutral row.

That is a real weakness for a page whose job is to tell the player what works. ○ and ◎ differ only by an inner ring, and they sit under each other in one column. In battle the page is consulted in the middle of a decision, where a quick scan matters more than careful reading. Colour is the natural second cue, and the shapes remain for anyone who cannot rely on colour.

The reason it isn't a one-line change is that the choice of mark is written out twice, once in the magic type loop and once in the condition loop, with the same five branches in each. Putting colour into both copies would mean six tinted branches to keep in step. I would rather have the mark chosen in one place, GetResistanceSymbol, and have both loops ask for it. This is in service of the feature: the tint then has exactly one spot where it meets the thresholds.

The thresholds must come through untouched, including their order. The test for 0 comes first, then below 1, then equal to 1, and everything left over is ◎. A negative multiplier, if the data ever holds one, lands on △ today and still does, because it is not 0 and is below 1. I keep the plain float comparisons as they are, since adding a tolerance would change which mark some enemies show.

For the colouring itself I use the rich text colour tag, because weakPointText is one text object holding all the rows. The alternative would be a separate text or sprite for each row, which means new scene objects and new layout for every page. A tag around a single character needs none of that. ColorUtility from UnityEngine turns a Color into the hex digits, so the designer picks colours in the inspector and never types codes.

Only three marks get a colour. ○ is the ordinary case, and tinting it would fill the column with colour and bury the rows that matter. The ？ shown when isOnlyLook is set also stays plain: it says that the value is unknown, and a colour there could be taken as a hint. That check stays in the loops, ahead of the symbol choice, so an enemy that was only looked at never has its resistance leak out through a tint.

Take a multiplier of 2 for some magic type on a fully known enemy. At present the row receives ": " followed by ◎. With the option off the new lines append the same ◎ and nothing else. With it on and the default weakColor of Color.red, the row receives ": " followed by <color=#FF0000>◎</color>, which displays as a red ◎ in the same position.

Take a multiplier of 1 next. The row shows ○ today, and it shows a bare ○ afterwards whether the option is on or off, because that branch returns the character directly without passing through ColorSymbol. The same enemy viewed with isOnlyLook gives ？ for both the 2 and the 1, before and after, so the two rows remain indistinguishable as they should be.

The legend has to follow. It explains ○, ◎, △ and ｘ by drawing each mark next to its localized meaning, and a red ◎ in the rows beside a plain ◎ in the legend would look like two different things. So the legend sends its ◎, △ and ｘ through the same ColorSymbol with the same colour fields. Only the mark is tinted; the colon and the wording keep the normal colour, and the localization keys are unaffected.

The option is a serialized bool that starts as false. An existing scene or prefab has no stored value for it, so it picks up that default and the page builds the same strings as now. I considered another optional parameter on SetText, but the signature already carries four flags, and colour is a matter of how a page looks rather than of what a given call reveals. The battle menu passes all four by position, which is a good reason to leave that list alone.

The callers therefore need nothing. The battle menu still gets its target page from SetText, and the explore command still waits on LookMonsterCo with the chosen enemy. One of the setup scripts has a MonsterPage method that yields this component, probably building it in code; such a page also gets the field initializers, so it starts untinted too.

The colour fields hide their alpha with ColorUsage, and ColorSymbol writes only the red, green and blue parts. Otherwise someone could set a half-transparent colour in the inspector and wonder why it has no effect. The defaults are red for weak, cyan for resistant and gray for immune. They are only a starting point, and whether they read well on the page background still has to be checked in the editor before the option is switched on.

One dependency is worth noting. The tags only work if rich text is enabled on the two text components that receive them, weakPointText and the legend's descriptionEffect. TextMeshPro enables it by default, so it is probably on, but a component with it turned off would print the tag literally. With the option off no tag is ever written, so such a page is safe until somebody opts in.

A test should pin the option-off output first: multipliers 0, 0.5, 1 and 2 give bare ｘ, △, ○ and ◎ for both a magic type and a condition. With the option on, the same inputs should give three tagged marks and a bare ○, and the legend should carry the same three tags. A last case with isOnlyLook and the option on should find only ？ in the column and no colour tag there.

@@ -3,7 +3,8 @@
  * symbol for each magic type and condition, drops and money. SetText's flags decide how much is
  * revealed, from all question marks for an unseen monster down to partial data for one that was
  * only looked at. LookMonsterCo shows the page, slightly lowered, during battle until decide or
- * cancel is pressed.
+ * cancel is pressed. When isResistanceColored is on, the ◎, △ and ｘ symbols are tinted, both in
+ * the resistance rows and in the symbol legend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
     [SerializeField]
     Sprite coinSprite = null;
+
+    // Off keeps every symbol in the text's own color.
+    [SerializeField]
+    bool isResistanceColored = false;
+    // Alpha is hidden because only the RGB part is written into the color tag.
+    [SerializeField]
+    [ColorUsage(false)]
+    Color weakColor = Color.red;
+    [SerializeField]
+    [ColorUsage(false)]
+    Color resistColor = Color.cyan;
+    [SerializeField]
+    [ColorUsage(false)]
+    Color immuneColor = Color.gray;
 
     void Start()
     {
@@ -57,6 +72,39 @@
         transform.localPosition = Vector3.zero;
     }
 
+    // Symbol by multiplier: 0 gives ｘ, below 1 gives △, exactly 1 gives ○, above 1 gives ◎. For
+    // example, 0.5 gives △ and 2 gives ◎. ○ is the ordinary case, so it is never tinted.
+    string GetResistanceSymbol(float resistance)
+    {
+        if (resistance == 0)
+        {
+            return ColorSymbol("ｘ", immuneColor);
+        }
+        else if (resistance < 1)
+        {
+            return ColorSymbol("△", resistColor);
+        }
+        else if (resistance == 1)
+        {
+            return "○";
+        }
+        else // resistance > 1
+        {
+            return ColorSymbol("◎", weakColor);
+        }
+    }
+
+    // Wraps the symbol in a rich text color tag, or returns it unchanged when the option is off.
+    string ColorSymbol(string symbol, Color color)
+    {
+        if (!isResistanceColored)
+        {
+            return symbol;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + symbol + "</color>";
+    }
+
     public void SetText(Enemy enemy, bool isInBattle = false, bool isOnlyLook = false, bool isNotLook = false, bool isInBattleTarget = false)
     {
         // Cleared first because the symbol legend is set only at the end of the filled-in path.
@@ -160,29 +208,8 @@
             typeText.text += Localize.Get(((MagicType)a).ToString() + "_KEY", Local.OTHER) + "\r\n";
             weakPointText.text += ": ";
 
-            // Symbol by multiplier: 0 gives ｘ, below 1 gives △, exactly 1 gives ○, above 1 gives
-            // ◎. For example, 0.5 gives △ and 2 gives ◎.
             float resistance = enemy.Data.MagicResistance((MagicType)a);
-            if (isOnlyLook)
-            {
-                weakPointText.text += "？";
-            }
-            else if (resistance == 0)
-            {
-                weakPointText.text += "ｘ";
-            }
-            else if (resistance < 1)
-            {
-                weakPointText.text += "△";
-            }
-            else if (resistance == 1)
-            {
-                weakPointText.text += "○";
-            }
-            else // resistance > 1
-            {
-                weakPointText.text += "◎";
-            }
+            weakPointText.text += isOnlyLook ? "？" : GetResistanceSymbol(resistance);
 
             weakPointText.text += "\r\n";
         }
@@ -202,26 +229,7 @@
 
             // Conditions use the same symbol thresholds, applied to the condition resistance.
             float resistance = enemy.Data.ConditionResistance((Condition)a);
-            if (isOnlyLook)
-            {
-                weakPointText.text += "？";
-            }
-            else if (resistance == 0)
-            {
-                weakPointText.text += "ｘ";
-            }
-            else if (resistance < 1)
-            {
-                weakPointText.text += "△";
-            }
-            else if (resistance == 1)
-            {
-                weakPointText.text += "○";
-            }
-            else // resistance > 1
-            {
-                weakPointText.text += "◎";
-            }
+            weakPointText.text += isOnlyLook ? "？" : GetResistanceSymbol(resistance);
 
             weakPointText.text += "\r\n";
         }
@@ -278,9 +286,10 @@
         }
 
         descriptionEffect.text = "○: " + Localize.Get("MONSTER_INDEX3", Local.OTHER) + ", ";
-        descriptionEffect.text += "◎: " + Localize.Get("MONSTER_INDEX4", Local.OTHER) + "\r\n";
-        descriptionEffect.text += "△: " + Localize.Get("MONSTER_INDEX5", Local.OTHER) + ", ";
-        descriptionEffect.text += "ｘ: " + Localize.Get("MONSTER_INDEX6", Local.OTHER);
+        // The legend uses the same tints as the rows, so the symbols match.
+        descriptionEffect.text += ColorSymbol("◎", weakColor) + ": " + Localize.Get("MONSTER_INDEX4", Local.OTHER) + "\r\n";
+        descriptionEffect.text += ColorSymbol("△", resistColor) + ": " + Localize.Get("MONSTER_INDEX5", Local.OTHER) + ", ";
+        descriptionEffect.text += ColorSymbol("ｘ", immuneColor) + ": " + Localize.Get("MONSTER_INDEX6", Local.OTHER);
     }
 
     void Update()
